The configuration tests cover each folder check only once and on one folder. The relative-path message is checked only on Protocols, not-found only on ACS, and not-accessible only on Labware. The Worklists field is never checked for an error at all. The check page is only exercised with ACS and Worklist missing together. The unsaved-changes popup is only tried by changing the Worklists folder. A folder whose validation, status label or discard-on-leave is wired up wrongly would therefore go unnoticed. Every one of the four folders should be held to the same checks on both pages.

The test class drives two pages. The check configuration page shows a "<Name> - accessible" or "<Name> - missing" label for each configured folder. The configuration page has one Browse button per folder, each with a command parameter of "protocols", "acs", "labwares" or "worklists". Every Browse press reads one line from standard input, and an empty line counts as a cancelled pick. The view model then exposes a Path, an Error message and an IsValid flag for that folder, and the page only enables Save once every folder is valid.

The existing tests are scenario tests that pass through the folders in a fixed order, and that order decides what each folder is checked for. The big configuration test feeds eight answers. "relative/folder" goes to protocols and yields "This is not directory path.", "/no/such/folder" goes to acs and yields the not-found message, and the unwritable temp folder goes to labwares and yields "Directory is not accessible.". The worklists field only ever gets lab.Worklists, and no message is asserted for it. The four fields are presumably four properties of the same kind on ConfigViewModel. Each one could still be bound to the wrong validator, or the wrong button could be given the wrong parameter, and no current assertion would fail.

The check page has the same gap. The only configured-lab case deletes lab.Acs and lab.Worklists together. It then asserts that Protocols and Labware are accessible and that ACS and Worklist are missing, plus two negative checks. A Labware or Protocols folder that had disappeared is never looked at. Neither is a single missing folder on its own, which is the usual real situation. If the page mapped the Labware state onto the wrong label, nothing here would notice.

The leave-with-unsaved-changes test only browses the worklists folder. The popup logic has to notice a change in any of the four paths, and LEAVE has to discard it without writing it to storage. Only one of those four paths is tested today.

The fix I want is to turn the per-folder behaviour into theories that take the Browse command parameter as input, so that the same assertions run once for each folder. The alternative the file itself suggests is to keep lengthening the existing scenario tests with more Browse presses and more answers in the big string.Join. That would make the answer list even harder to keep aligned with the presses. One out-of-step answer would then shift every later assertion onto the wrong folder. A theory keeps each run short and tied to one folder, and a failure names the folder in the test case.

To do that the test needs a way to go from a command parameter to four things. The first is the lab's folder for it. The second is the text the check page uses for it ("Protocols", "ACS", "Labware", "Worklist", the spellings already used in the existing label assertions). The third is the view model field. The fourth is the path a fresh StorageInfoService reads back. I will write small static switch helpers next to Browse for these. An unknown name throws an ArgumentException, so a mistyped InlineData fails loudly instead of quietly testing nothing. For the view model field I return a named tuple of Path, Error and IsValid rather than the property object. Doing it this way means I don't have to name the property's type, which I would otherwise have to assume is shared by all four. I also add a static array of the four parameters so the loops over "the other folders" use one list.

The first theory deletes exactly one lab folder and starts the app with the lab. It then asserts, for all four folders, that the label in the expected state is shown and the opposite label is not. I keep the existing Single(...).IsShown() shape. The current test relies on both labels of a folder existing and only their visibility changing, and using Any would loosen that. Take the example of deleting only lab.Labware. The current lines never exercise this case. Under the theory it requires "Labware - missing" to be shown and "Labware - accessible" hidden, with the other three folders showing accessible.

The second theory opens the configuration page from an unconfigured app, the same way the big test does, and presses one folder's Browse button five times. The answers are a relative path, a path that does not exist, the unwritable folder, an empty line, and finally the lab's folder. After each pick it checks the exact message already used in the big test: "This is not directory path.", "Directory not found. Please select a valid location.", "Directory is not accessible." and "Directory is valid and accessible.". It also checks that IsValid is false after the first rejection and true at the end. Putting the cancel after the unwritable pick also shows that a cancel keeps a path rejected for a different reason, not just the relative one. The existing test only shows it for the relative path. For "worklists" this matters. Under the current lines the field never sees "relative/folder". Under the theory that answer must produce "This is not directory path.".

After that, the theory browses the remaining three folders to their lab paths. Before each of those presses it asserts that Save is still disabled, since at least one folder is still unset. Once all four are valid it asserts Save is enabled. It then saves, waits for the worklists page, and checks that the stored path for the folder under test is the lab's. That last step makes each folder's validated value reach storage in its own run, not only as one of the four paths read back in a single tuple.

The unwritable folder works the same way as in the existing test. It holds a directory named write_test.tmp, so the accessibility check cannot write there. I copy the comment's assumption rather than restating how the check works. The assumption that the same validator serves all four fields is what the theory exists to confirm.

The unsaved-changes test becomes a theory over the four parameters too. The browse targets the given folder, the path kept after STAY is read through the field helper, and the final check compares the stored path for that folder with the lab's. The comment about LEAVE discarding the change has to speak of "the browsed folder" instead of "the stored worklists folder", or it would be false for three of the four runs. Everything else in that test stays as it is. That includes the first Cancel-without-changes round trip, the single answer on standard input, the popup wait, and the assertion that the page stays the same after STAY.

In the big configuration test I also sharpen the end of the Browse sequence. After the last pick it now asserts the Worklists field's "Directory is valid and accessible." message and that Save is enabled before pressing it. Today Save is pressed without first asserting that it became enabled, and navigation is only awaited afterwards. A disabled button would show up as a timeout in TestApp.Until rather than as a clear assertion failure.

The file header explains how folder picks are scripted and that each test starts its own app. I add a sentence saying the per-folder cases run once per Browse command parameter, so a reader knows why the InlineData lists repeat.

No existing assertion is dropped or weakened. The first check page test still covers two folders missing together, and the big configuration test keeps its eight-answer sequence and its tuple comparison of all four stored paths. The new theories add twelve runs in total, four for the check page, four for validation and four for the popup. Every new call uses only what the file already calls: TestApp.Start, Until, Popup, Press, Find, FindByName, IsShown, the Lab folder properties, StorageInfoService and the ConfigViewModel fields. The only other additions are the framework's ArgumentException and LINQ's Where, Select, Concat and ToArray.

@@ -4,7 +4,8 @@
  * settings. Folder picks are scripted by replacing standard input, because each Browse press makes
  * the folder picker read one line, and an empty line counts as a cancelled pick. Each test starts
  * its own app, with or without a lab of configured folders. Navigation is awaited through
- * TestApp.Until rather than assumed to be immediate.
+ * TestApp.Until rather than assumed to be immediate. The per-folder cases are theories that run
+ * once for each of the four Browse command parameters, so every folder gets the same checks.
  */
 using WorkListTool.Services;
 using WorkListTool.ViewModels;
@@ -19,6 +20,53 @@
     /// <summary>Presses the Browse button of one folder; the picker then reads its answer from standard input.</summary>
     static void Browse(Page page, string folder) =>
         TestApp.Press(page.Find<Button>().Single(b => b.Text == "Browse" && (string)b.CommandParameter == folder));
+
+    /// <summary>The four Browse command parameters, in page order.</summary>
+    static readonly string[] Folders = { "protocols", "acs", "labwares", "worklists" };
+
+    /// <summary>The lab's own folder for one Browse command parameter.</summary>
+    static string LabFolder(Lab lab, string folder) => folder switch
+    {
+        "protocols" => lab.Protocols,
+        "acs" => lab.Acs,
+        "labwares" => lab.Labware,
+        "worklists" => lab.Worklists,
+        _ => throw new ArgumentException($"Unknown folder {folder}.", nameof(folder)),
+    };
+
+    /// <summary>The name the check page shows for one Browse command parameter.</summary>
+    static string CheckName(string folder) => folder switch
+    {
+        "protocols" => "Protocols",
+        "acs" => "ACS",
+        "labwares" => "Labware",
+        "worklists" => "Worklist",
+        _ => throw new ArgumentException($"Unknown folder {folder}.", nameof(folder)),
+    };
+
+    /// <summary>The view model's path, message and validity for one Browse command parameter.</summary>
+    static (string Path, string Error, bool IsValid) Field(ConfigViewModel config, string folder) => folder switch
+    {
+        "protocols" => (config.ProtocolsDirPath.Path, config.ProtocolsDirPath.Error, config.ProtocolsDirPath.IsValid),
+        "acs" => (config.AcsDirPath.Path, config.AcsDirPath.Error, config.AcsDirPath.IsValid),
+        "labwares" => (config.LabwareDirPath.Path, config.LabwareDirPath.Error, config.LabwareDirPath.IsValid),
+        "worklists" => (config.WorklistsDirPath.Path, config.WorklistsDirPath.Error, config.WorklistsDirPath.IsValid),
+        _ => throw new ArgumentException($"Unknown folder {folder}.", nameof(folder)),
+    };
+
+    /// <summary>The path a fresh service reads back for one Browse command parameter.</summary>
+    static string Stored(string folder)
+    {
+        var stored = new StorageInfoService();
+        return folder switch
+        {
+            "protocols" => stored.ProtocolsDirPath,
+            "acs" => stored.AcsDirPath,
+            "labwares" => stored.LabwareDirPath,
+            "worklists" => stored.WorklistsDirPath,
+            _ => throw new ArgumentException($"Unknown folder {folder}.", nameof(folder)),
+        };
+    }
 
     [Fact]
     public async Task Check_page_asks_for_set_up_then_shows_each_folders_state_help_and_the_way_to_configuration()
@@ -52,6 +100,30 @@
 
         page.Press("GO TO CONFIGURATION");
         await TestApp.Until(() => shell.CurrentPage is ConfigPage);
+    }
+
+    [Theory]
+    [InlineData("protocols")]
+    [InlineData("acs")]
+    [InlineData("labwares")]
+    [InlineData("worklists")]
+    public void Check_page_reports_only_the_deleted_folder_as_missing(string missing)
+    {
+        // One folder of a configured lab is deleted: that folder alone must be reported as
+        // missing, and the other three as accessible.
+        var lab = new Lab();
+        Directory.Delete(LabFolder(lab, missing), recursive: true);
+        var shell = TestApp.Start(lab);
+        var page = (CheckConfigPage)shell.CurrentPage;
+        bool Shown(string text) => page.Find<Label>().Single(l => l.Text == text).IsShown();
+        Assert.False(page.FindByName<VisualElement>("ConfigNotDefined").IsShown());
+        foreach (var folder in Folders)
+        {
+            var state = folder == missing ? "missing" : "accessible";
+            var opposite = folder == missing ? "accessible" : "missing";
+            Assert.True(Shown($"{CheckName(folder)} - {state}"));
+            Assert.False(Shown($"{CheckName(folder)} - {opposite}"));
+        }
     }
 
     [Fact]
@@ -94,6 +166,8 @@
         Browse(page, "labwares");
         Browse(page, "worklists");
         Assert.True(config.ProtocolsDirPath.IsValid && config.AcsDirPath.IsValid && config.LabwareDirPath.IsValid && config.WorklistsDirPath.IsValid);
+        Assert.Equal("Directory is valid and accessible.", config.WorklistsDirPath.Error);
+        Assert.True(config.IsSaveButtonEnable);
 
         page.Press("Save");
         await TestApp.Until(() => shell.CurrentPage is WorklistsPage);
@@ -114,8 +188,61 @@
         Assert.False(config.IsSaveButtonEnable);
     }
 
-    [Fact]
-    public async Task Leaving_configuration_with_unsaved_changes_asks_first_stay_keeps_them_leave_goes_to_worklists()
+    [Theory]
+    [InlineData("protocols")]
+    [InlineData("acs")]
+    [InlineData("labwares")]
+    [InlineData("worklists")]
+    public async Task Each_folder_reports_every_validation_message_and_keeps_save_disabled_until_all_are_valid(string folder)
+    {
+        var lab = new Lab();
+        // As above, the write_test.tmp folder makes the accessibility check fail here.
+        var unwritable = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(unwritable, "write_test.tmp"));
+        var shell = TestApp.Start();
+        shell.CurrentPage.Press("GO TO CONFIGURATION");
+        await TestApp.Until(() => shell.CurrentPage is ConfigPage);
+        var page = shell.CurrentPage;
+        var config = shell.ViewModel<ConfigViewModel>();
+        // Five answers for the five presses of this folder's Browse button, then one lab folder
+        // for each of the other three presses.
+        var others = Folders.Where(f => f != folder).ToArray();
+        Console.SetIn(new StringReader(string.Join('\n',
+            new[] { "relative/folder", "/no/such/folder", unwritable, "", LabFolder(lab, folder) }
+                .Concat(others.Select(f => LabFolder(lab, f))))));
+
+        Browse(page, folder);
+        Assert.Equal("This is not directory path.", Field(config, folder).Error);
+        Assert.False(Field(config, folder).IsValid);
+        Browse(page, folder);
+        Assert.Equal("Directory not found. Please select a valid location.", Field(config, folder).Error);
+        Browse(page, folder);
+        Assert.Equal("Directory is not accessible.", Field(config, folder).Error);
+        // The empty answer cancels the pick, so the unwritable folder stays in the field.
+        Browse(page, folder);
+        Assert.Equal(unwritable, Field(config, folder).Path);
+        Browse(page, folder);
+        Assert.Equal("Directory is valid and accessible.", Field(config, folder).Error);
+        Assert.True(Field(config, folder).IsValid);
+        foreach (var other in others)
+        {
+            // At least one folder is still unset, so Save stays disabled.
+            Assert.False(config.IsSaveButtonEnable);
+            Browse(page, other);
+        }
+        Assert.True(config.IsSaveButtonEnable);
+
+        page.Press("Save");
+        await TestApp.Until(() => shell.CurrentPage is WorklistsPage);
+        Assert.Equal(LabFolder(lab, folder), Stored(folder));
+    }
+
+    [Theory]
+    [InlineData("protocols")]
+    [InlineData("acs")]
+    [InlineData("labwares")]
+    [InlineData("worklists")]
+    public async Task Leaving_configuration_with_unsaved_changes_asks_first_stay_keeps_them_leave_goes_to_worklists(string folder)
     {
         var lab = new Lab();
         var shell = TestApp.Start(lab);
@@ -133,7 +260,7 @@
         var other = Directory.CreateTempSubdirectory().FullName;
         // A single answer, for the one Browse press that follows.
         Console.SetIn(new StringReader(other));
-        Browse(page, "worklists");
+        Browse(page, folder);
         page.Press("Cancel");
         var popup = await shell.Popup();
         Assert.False(config.IsPopupNotDisplayed);
@@ -142,12 +269,12 @@
         popup.Press("STAY");
         await TestApp.Until(() => config.IsPopupNotDisplayed);
         Assert.Same(page, shell.CurrentPage);
-        Assert.Equal(other, config.WorklistsDirPath.Path);
+        Assert.Equal(other, Field(config, folder).Path);
 
         page.Press("Cancel");
         (await shell.Popup()).Press("LEAVE");
         await TestApp.Until(() => shell.CurrentPage is WorklistsPage);
-        // LEAVE discards the change, so the stored worklists folder is still the lab's.
-        Assert.Equal(lab.Worklists, new StorageInfoService().WorklistsDirPath);
+        // LEAVE discards the change, so the stored path of the browsed folder is still the lab's.
+        Assert.Equal(LabFolder(lab, folder), Stored(folder));
     }
 }
